A chef can only change which way it faces by being told again what to do. Every action takes a facing, but a caller who only wants the chef to turn must know which animation is running and call that exact action again. Game code that reacts to a turn, such as a customer arriving from the other side, cannot do that cleanly. I want to turn a chef to a given facing and have it keep doing what it was doing. I also want to read its current facing.

The chef keeps its facing in the private field curDir, which starts as LEFT. Every action method takes an enChefDir argument that defaults to CURRENT. If the argument is anything else, the method overwrites curDir. It then indexes one of the two-entry name pairs in ChefAniName with (int)curDir. The looping actions (idle, cook-up, cry, joy) hand that name to StartAnimation with loop on, speed 1.0f and a final true. The one-shot actions reset the skeleton, clear track 0 and queue a chain. Greeting and the joy action end in a looping idle, the all-clear action ends in a looping walk, and the cry action ends in a looping cry.

The gap is that facing and action are tied together. The chef knows its facing, but it does not remember which clip it is playing. The only way to change direction is to call an action method with a new facing, and the caller has to pick the right one. CoreGame already switches between DoCookActionLooping(enChefDir.CURRENT) and DoIdleActionLooping(enChefDir.CURRENT). Any code there that wants to turn the chef must track for itself whether it last asked for cooking or idling. Nothing outside the class can read curDir either, so a caller cannot tell which way the chef faces now.

Take an example. A chef in its default LEFT facing runs DoCryActionLooping(), so the clip is CRY[(int)LEFT]. To face the other way today, the caller must know the chef is crying and call DoCryActionLooping with the other value. If it calls DoIdleActionLooping by mistake, the chef turns but stops crying. After the change, TurnTo with the other value is enough. The chef remembers the cry pair and restarts CRY at the new index.

I add a private string[] field, curLoopAni, that holds the name pair of the looping clip the chef is showing or will settle into. It starts as ChefAniName.IDLE. That matches what Initiate ends with, since it calls DoIdleActionLooping. I store the pair rather than a single name because the facing picks the entry, and a turn needs the same pair at a different index.

I also considered storing the last action as a delegate and calling it again with the new facing. That is wrong for the one-shot actions. Turning during a greeting would replay the whole joy, joy, joy-small, idle chain from the start. The pair approach avoids that: a chain records the loop it ends in. A turn during a chain jumps straight to that final loop in the new facing. I think this is the least surprising result of a turn. The chef turns and carries on with what it was heading toward.

To record the pair in one place for the looping actions, I move their shared body into a private helper, StartLooping. It takes a name pair and a facing. It applies the facing with the same CURRENT check as before, stores the pair in curLoopAni and calls StartAnimation with the same arguments the four methods pass now. Each looping method becomes a one-line call to the helper. Their signatures and defaults stay exactly as they are, so CoreGame's calls with enChefDir.CURRENT behave as they do today. TurnTo reuses the same helper, so a turn and a fresh looping action can never start the clip differently.

The one-shot methods keep their chains untouched. Each gets one assignment after the facing check. Greeting sets curLoopAni to ChefAniName.IDLE and the all-clear action sets it to ChefAniName.WALK. The joy action sets IDLE and the cry action sets CRY, each matching the looping entry at the end of its chain. I set the pair before the chain is queued, not when it finishes. That way a turn during the chain already knows where the chain was going.

The public surface grows by two methods. GetDir returns curDir. It never returns CURRENT, because every path that writes the field checks for CURRENT first, and TurnTo only reaches the helper with a real facing. TurnTo(enChefDir dir) does nothing when dir is CURRENT, since there is nothing to turn to. It also does nothing when dir already equals curDir. Without that second check, turning to the facing the chef already has would restart its loop, or cut a greeting that is still playing, for no visible reason. Any other value goes through StartLooping with the stored pair.

A second example is a greeting. UiMenu calls resultChef.DoGreetingAction(enChefDir.CURRENT). If the chef faces LEFT, track 0 plays JOY, JOY and JOYSMALL at index (int)LEFT, then loops IDLE. With the new lines, curLoopAni is IDLE from the moment the greeting starts. A TurnTo with the other facing during the first joy runs StartLooping(IDLE, that facing). StartAnimation then starts the idle at the new index, and the remaining joy clips do not play. A TurnTo(enChefDir.LEFT) at the same moment does nothing, and the greeting finishes as it would today.

One limit needs documenting. Several scenes start clips directly through StartAnimation, for example ChefAniName.WALK[1] in the stage and all-clear scenes and JOY[1] or CRY[1] in the result popups. Those calls bypass the action methods, so curLoopAni does not change and curDir does not follow the hard-coded index. A TurnTo after such a call plays the pair of the last Do action instead. In AllStagesClearScene, for instance, the last Do action before the walk is the idle from Initiate. I cannot fix that from inside this class without changing what StartAnimation means for every SpineObject, so I note it in the comment on TurnTo. Those callers can move to the action methods later if they need turning.

No existing caller changes behaviour. The looping methods still set the facing under the same rule and start the same clip with the same arguments. The chains are queued exactly as before. The only extra work on those paths is one field assignment. Create, Initiate, GetIndex and GetSA are untouched, and the name tables in ChefAniName keep their order. The comment on curDir says each method checks for CURRENT before writing, which stops being literally true once the looping methods hand that check to the helper. I reword it to say that every path writing the field checks first.

A test should pin down several cases. After DoCookActionLooping with one facing, TurnTo with the other facing plays COOKUP at the new index, and GetDir then returns that facing. TurnTo(enChefDir.CURRENT) leaves both the clip and GetDir unchanged. So does TurnTo with the facing the chef already has, even while a greeting chain is still queued. After DOAllClearAction, a TurnTo with the other facing leaves a looping WALK at the new index on track 0. After DoCryAction it leaves a looping CRY. A fresh chef from Create turns into IDLE, because Initiate leaves the idle pair stored.

Finally, I check that nothing new is needed from outside. StartAnimation and skelAni are already used exactly this way in the file. The enum values I compare against, CURRENT and whatever curDir holds, are the ones already in use. No import is required, since the field is a plain string array and the helper is an ordinary private method.

@@ -33,10 +33,16 @@
 	
     private int chefIndex;
     /// <summary>
-    /// Each method checks for CURRENT before writing this field, so CURRENT itself is never stored
-    /// here.
+    /// Every path that writes this field checks for CURRENT first, so CURRENT itself is never
+    /// stored here.
     /// </summary>
     private enChefDir curDir = enChefDir.LEFT;
+
+    /// <summary>
+    /// The name pair of the looping clip the chef shows now, or of the loop its one-shot chain
+    /// ends in. TurnTo restarts this clip in the new facing.
+    /// </summary>
+    private string[] curLoopAni = ChefAniName.IDLE;
 
     /// <summary>
     /// The private constructor leaves Create, which instantiates the prefab, as the way to obtain a
@@ -52,6 +58,25 @@
     public Spine.Unity.SkeletonAnimation GetSA()
     {
         return skelAni;
+    }
+
+    public enChefDir GetDir()
+    {
+        return curDir;
+    }
+
+    /// <summary>
+    /// Changes the facing and keeps the current action. A looping clip restarts in the new facing.
+    /// If a one-shot chain is still playing, it is cut short and the loop it would have ended in
+    /// starts at once in the new facing. CURRENT, or the facing the chef already has, leaves the
+    /// animation untouched. Clips started directly through StartAnimation are not tracked, so the
+    /// last Do...Action method decides what plays after the turn.
+    /// </summary>
+    public void TurnTo(enChefDir dir)
+    {
+        if (dir == enChefDir.CURRENT || dir == curDir) return;
+
+        StartLooping(curLoopAni, dir);
     }
 	
 	public static Chef Create(int _chefIndex)
@@ -87,29 +112,35 @@
 
     public void DoIdleActionLooping(enChefDir dir = enChefDir.CURRENT)
     {
-        if (dir != enChefDir.CURRENT) curDir = dir;
-
-        StartAnimation(ChefAniName.IDLE[(int)curDir], true, 1.0f, true);
+        StartLooping(ChefAniName.IDLE, dir);
     }
 
     public void DoCookActionLooping(enChefDir dir = enChefDir.CURRENT)
     {
-        if (dir != enChefDir.CURRENT) curDir = dir;
-        StartAnimation(ChefAniName.COOKUP[(int)curDir], true, 1.0f, true);
+        StartLooping(ChefAniName.COOKUP, dir);
     }
 
     public void DoCryActionLooping(enChefDir dir = enChefDir.CURRENT)
     {
-        if (dir != enChefDir.CURRENT) curDir = dir;
-
-        StartAnimation(ChefAniName.CRY[(int)curDir], true, 1.0f, true);
+        StartLooping(ChefAniName.CRY, dir);
     }
 
     public void DoJoyActionLooping(enChefDir dir = enChefDir.CURRENT)
     {
-        if (dir != enChefDir.CURRENT) curDir = dir;
-
-        StartAnimation(ChefAniName.JOY[(int)curDir], true, 1.0f, true);
+        StartLooping(ChefAniName.JOY, dir);
+    }
+
+    /// <summary>
+    /// Shared body of the looping methods and TurnTo: applies the facing unless it is CURRENT,
+    /// remembers the name pair for later turns and starts the clip with the arguments every
+    /// looping clip uses.
+    /// </summary>
+    private void StartLooping(string[] names, enChefDir dir)
+    {
+        if (dir != enChefDir.CURRENT) curDir = dir;
+        curLoopAni = names;
+
+        StartAnimation(names[(int)curDir], true, 1.0f, true);
     }
 
 	/// <summary>
@@ -119,6 +150,7 @@
 	public void DoGreetingAction(enChefDir dir = enChefDir.CURRENT)
     {
         if (dir != enChefDir.CURRENT) curDir = dir;
+        curLoopAni = ChefAniName.IDLE;
 		
         // The skeleton is reset and track 0 cleared before SetAnimation, so the chain starts from
         // a fresh state.
@@ -137,6 +169,7 @@
     public void DOAllClearAction(enChefDir dir = enChefDir.CURRENT) 
     {
         if (dir != enChefDir.CURRENT) curDir = dir;
+        curLoopAni = ChefAniName.WALK;
         skelAni.Initialize(true);
         skelAni.state.ClearTrack(0);
         skelAni.state.SetAnimation(0, ChefAniName.JOY[(int)curDir], false);
@@ -152,6 +185,7 @@
     public void DoJoyAction(enChefDir dir = enChefDir.CURRENT)
     {
         if (dir != enChefDir.CURRENT) curDir = dir;
+        curLoopAni = ChefAniName.IDLE;
         skelAni.Initialize(true);
         skelAni.state.ClearTrack(0);
         skelAni.state.SetAnimation(0, ChefAniName.JOY[(int)curDir], false);
@@ -163,6 +197,7 @@
     public void DoCryAction(enChefDir dir = enChefDir.CURRENT)
     {
         if (dir != enChefDir.CURRENT) curDir = dir;
+        curLoopAni = ChefAniName.CRY;
         skelAni.Initialize(true);
         skelAni.state.ClearTrack(0);
         skelAni.state.SetAnimation(0, ChefAniName.CRY[(int)curDir], false);
